The keyboard page works out the same layout facts in several places. The stored layout code is trimmed and upper-cased again each time it is needed, the shape of a "Custom Value" row is spelled out once for stored codes and once for typed codes, and culture codes are zero-padded in a roundabout way. Anyone changing how a code or a custom row looks has to find every copy and keep them in step. Please have each of these expressed once and simply. The rows offered, the selected value and the codes themselves must stay exactly as they are.

The keyboard layout list is made of tuples of name, culture and code, and the rows come from four places: the fixed empty-code row in the constructor, the culture loop, the loading of a stored connection, and the handler that accepts a newly typed value. The last two build the same kind of row by hand: the code as Item1, the localized "Custom Value" as Item2 and the code again as Item3. Nothing ties the two together, so a change to one can easily miss the other.

Loading is the most awkward part. It evaluates robject.KeyboardLayoutStr.Trim() inside the search predicate, then Trim().ToUpper() twice for the custom row and once more for EditValue. The selection only works if the row's Item3 and the edit value are the same string, and today that rests on the same expression being repeated correctly. A single local, layoutCode, computed before the search, makes that agreement obvious. The search itself only asks whether a row exists, so Any says it more directly than comparing FirstOrDefault with null.

Using the upper-cased code in the search instead of the merely trimmed one should not alter which rows match, because the comparison is already CurrentCultureIgnoreCase and ToUpper follows the same current culture. I keep that comparison rather than switching to a case-sensitive one. A row in the list can hold a typed code in lower case, since the typing handler passes its text through unchanged, and a strict comparison would then produce a second custom row that does not appear today.

For a stored " abc " with no matching row, the present code compares "abc" with each Item3, finds nothing, creates ("ABC", "Custom Value", "ABC") in the untranslated case, and sets the edit value to "ABC". With the local, layoutCode is "ABC" from the start, the search again finds nothing, the same tuple is created and the same "ABC" is selected. A stored "0000040c" becomes "0000040C" and finds the culture row with that code, if the system supplies one, so no custom row is needed either way.

The culture loop formats KeyboardLayoutId with "X" and then pads it with a character taken from "0".ToCharArray()[0]. The standard "X8" format does both jobs. For 1033 the present route gives "409" and then "00000409", and "X8" gives "00000409" directly. For 66567 both give "00010407". The id is an int, so its hex form never exceeds eight digits and there is no overflow case to treat separately. The comment describing the two steps has to change too, as does the remark about the "X" format beside the EditValue assignment.

For the custom rows I want a small private method, AddCustomLayout, that takes a code and stores it exactly as given. The tempting alternative is to have it trim and upper-case as well, so that both callers share everything. That would change behaviour: a typed "abc" currently becomes a row whose name and code are both "abc", and normalizing it would put "ABC" in the list while the editor still holds the text the user entered. So normalization stays with the loading code, and the method's comment says that the code is stored as passed. I also leave the tuple type alone, since the bound lookup probably refers to its items by name.

The order of work stays as it is: the two check boxes are set first, then the row is ensured, then EditValue is assigned, so the value always has a row to match. A null KeyboardLayoutStr still fails on Trim after the check boxes are set, and I am not widening the work to cover it. The page is created through InputPage.Create by the remote desktop plugin, and nothing about that entry point or any public signature is affected.

A test should pin down the codes for a few known cultures, including 1033 as "00000409". It should load " abc " and expect one custom row and the value "ABC", then load the same connection again and expect no second row. It should also send "abc" through the typing handler and expect the row to keep its lower case and Handled to be true. That last case guards the distinction between stored and typed codes, which is the easiest thing to lose in this kind of cleanup.

@@ -95,15 +95,15 @@
 			this.dataSource.Add(
 				new Tuple<string, string, string>("[Do not set a keyboard layout]".ApplyKey(), string.Empty, string.Empty));
 			// Neutral cultures are skipped and the rest are sorted by display name. Each
-			// KeyboardLayoutId is written as upper-case hex and padded to 8 digits: 1033 becomes
-			// "409", then "00000409". If two cultures give the same code, lookups by code find the
-			// earlier one in this sorted order.
+			// KeyboardLayoutId is written as 8 upper-case hex digits: 1033 becomes "00000409".
+			// If two cultures give the same code, lookups by code find the earlier one in this
+			// sorted order.
 			foreach (var cultureInfo in cultures.Where(c => !c.IsNeutralCulture).OrderBy(c => c.DisplayName))
 			{
 				this.dataSource.Add(new Tuple<string, string, string>(
 					cultureInfo.DisplayName,
 					cultureInfo.Name,
-					cultureInfo.KeyboardLayoutId.ToString("X").PadLeft(8, "0".ToCharArray()[0])));
+					cultureInfo.KeyboardLayoutId.ToString("X8")));
 			}
 
 			this.LookUpEditLayout.Properties.DataSource = this.dataSource;
@@ -196,26 +196,20 @@
 			this.CheckBoxAcceleratorPassthrough.Checked = robject.AcceleratorPassthrough;
 			this.CheckBoxWindowsKeys.Checked = robject.EnableWindowsKey;
 
-			// The stored code is trimmed and compared with each Item3, ignoring case. If nothing
-			// matches, a custom row is added with the code trimmed and upper-cased: " abc "
-			// becomes ("ABC", "Custom Value", "ABC").
-			if (
-				this.dataSource.FirstOrDefault(tuple => string.Equals(
-					tuple.Item3,
-					robject.KeyboardLayoutStr.Trim(),
-					StringComparison.CurrentCultureIgnoreCase)) == null)
-			{
-				this.dataSource.Add(
-					new Tuple<string, string, string>(
-						robject.KeyboardLayoutStr.Trim().ToUpper(),
-						"Custom Value".ApplyKey(),
-						robject.KeyboardLayoutStr.Trim().ToUpper()));
-			}
-
-			// The value is upper-cased so it matches Item3 of a culture row (the "X" format gives
-			// upper-case hex) or of the custom row added above. A change of value raises
-			// EditValueChanged, which refreshes the label.
-			this.LookUpEditLayout.EditValue = robject.KeyboardLayoutStr.Trim().ToUpper();
+			// The stored code is trimmed and upper-cased to match Item3 of a culture row (the "X8"
+			// format gives upper-case hex). If no Item3 equals it, ignoring case, a custom row is
+			// added: " abc " becomes ("ABC", "Custom Value", "ABC").
+			var layoutCode = robject.KeyboardLayoutStr.Trim().ToUpper();
+			if (!this.dataSource.Any(tuple => string.Equals(
+				tuple.Item3,
+				layoutCode,
+				StringComparison.CurrentCultureIgnoreCase)))
+			{
+				this.AddCustomLayout(layoutCode);
+			}
+
+			// A change of value raises EditValueChanged, which refreshes the label.
+			this.LookUpEditLayout.EditValue = layoutCode;
 		}
 
 		public override void UpdateObjectFromPage(ref object dataObject)
@@ -271,11 +265,7 @@
 				return;
 			}
 
-			this.dataSource.Add(
-				new Tuple<string, string, string>(
-					e.DisplayValue.ToString(),
-					"Custom Value".ApplyKey(),
-					e.DisplayValue.ToString()));
+			this.AddCustomLayout(e.DisplayValue.ToString());
 
 			e.Handled = true;
 		}
@@ -320,6 +310,16 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Adds a "Custom Value" row that uses the code as both name and layout code. The code is
+		/// stored exactly as passed, without trimming or a change of case.
+		/// </summary>
+		private void AddCustomLayout(string layoutCode)
+		{
+			this.dataSource.Add(
+				new Tuple<string, string, string>(layoutCode, "Custom Value".ApplyKey(), layoutCode));
+		}
 
 		/// <summary>
 		/// Disposes the designer component container, when one exists, before the base class
